Writing the manual override switch groups back to the device silently resets settings the caller never touched. A set request filled with new groups sends both "ignore light switch" flags as cleared, and any other bit the device reported in the flag byte is dropped on reading and sent as zero. It should be possible to start a set request from settings just read, change one thing and have everything else go out as reported. Frames read and serialized again should keep those extra bits too. Requests built from scratch must send exactly what they send today.

The set request with code 0x8D has an empty body and inherits everything from `GetManualOverrideSwitchGroupsResponse`. That is convenient for the layout, but it means a caller who wants to change only the groups begins with a blank object. Both nullable flags are then null, and the comment in `GetData` says plainly what follows: a null flag is sent as a cleared bit. The device cannot tell "not chosen" from "switch this off", because the frame has no way to express the first.

There is already a caller that builds the request in just this way, as a new `SetManualOverrideSwitchGroupsRequest` with only `Groups` in the initializer. For a device where the dimming interface flag was on, that style of write turns it off as a side effect. A careful caller can copy the two flags by hand, but has to know about them, and nothing on the class hints at the danger.

Copying by hand is also not enough. `DeserializeData` looks at bit 0 and bit 1 of `data[8]` and forgets the rest, while `GetData` starts its flag byte from zero. If a device reports anything in bits 2 to 7, no public member carries it, so even the most diligent read-then-write loses it. I do not know whether any firmware uses those bits today, but clearing something we did not understand is the wrong default for a write that is meant to change something else.

Take a frame whose ninth byte is 0x07. Under the present lines both flags come out true and bit 2 vanishes, so serializing the same object again ends in 0x03. A fresh set request with only new groups ends in 0x00. With the new lines the read keeps 0x04 in `otherFlags`, serializing again ends in 0x07, and a set request started from that response with new groups assigned also ends in 0x07. If the caller sets the dimming interface flag to false on it, the last byte becomes 0x06, which is the one change that was asked for.

The entry point is a second constructor on the set request that takes the response just read. It combines well with an object initializer, since the constructor runs first and the initializer then overrides the one member that should differ. Because the class gains an explicit constructor, the implicit parameterless one would disappear, so I declare it myself. Existing callers need it, and the code that creates commands from their attributes probably does as well.

I considered making null flags mean "leave alone" inside `GetData`, but the request has no knowledge of the device state, so it would have to guess or throw. Omitting the flag byte when both are null is no better: it would change what goes over the wire for every existing caller, and how a device treats a shorter set frame would still have to be checked. Starting from a known state needs neither, and it leaves a blank request ending in 0x00 exactly as it does now.

The copying itself belongs in the response class, as the protected `CopySettingsFrom`. The leftover bits sit in a private field, and C# would not let the derived request read a protected field through a reference of the base type either. Keeping the copy next to the fields also means the leftover bits need no public member, which I would rather avoid for something whose meaning we cannot document.

The groups need a little care. `Groups` is a reference, so assigning it across would leave the response and the request sharing one selection, and a change prepared for the request could alter the caller's record of what the device reported. I rebuild it from `GetRawBytesReversed` with the same `true` argument that goes with wire-order bytes on reading. Those are the bytes `GetData` writes, so the copy should describe the same groups while being a separate object.

A frame without the flag byte remains a limit. The flag assignments sit behind `data.Length >= 9`, so on a fresh object the flags stay null and `otherFlags` stays zero. A request started from such a response still writes a flag byte, with value 0x00, the same as a blank request does now. There is nothing reported to preserve in that case, so I leave it alone. Passing null to the new constructor throws an `ArgumentNullException`, because silently falling back to a blank request would bring back the very reset this is meant to avoid.

One result does change for code that never uses the new constructor: a response decoded from a frame with higher bits set now serializes with those bits intact. I think that is the correct behaviour for a round trip, and for frames that use only bits 0 and 1 the output is identical. The layout comment in `GetData` has to mention the remaining bits, and the two flag fields deserve a description of what null means, since that is where the trap starts.

Tests should pin the last byte in each case: 0x00 for a blank request with groups, 0x07 after a read of 0x07 with new groups assigned, and 0x06 once the dimming flag is turned off. One more should read a frame without the flag byte and expect 0x00 on the way out. Finally, assigning or altering the groups on the request should leave the response it came from serializing to its original bytes.

@@ -32,8 +32,22 @@
         /// Contains the group settings
         /// </summary>
         public ManualOverrideSwitchGroupSelection Groups = new ManualOverrideSwitchGroupSelection();
+        /// <summary>
+        /// Flag for the dimming interface. Null if it was neither received nor set
+        /// </summary>
         public bool? IgnoreLightSwitchIfOpModeNotActiveForDimmInterface;
+        /// <summary>
+        /// Flag for the external switch. Null if it was neither received nor set
+        /// </summary>
         public bool? IgnoreLightSwitchIfOpModeNotActiveForExtSwitch;
+        /// <summary>
+        /// Bits of the flag byte that are covered by the two flags above
+        /// </summary>
+        private const byte KnownFlags = (1 << 0) | (1 << 1);
+        /// <summary>
+        /// All other bits of the flag byte as received
+        /// </summary>
+        private byte otherFlags;
         /// <summary>
         /// Serialize and return the data
         /// </summary>
@@ -41,10 +55,11 @@
         public override byte[] GetData()
         {
             // The layout is the 8 group bytes, reversed, followed by one flag byte (bit 0 for the
-            // dimming interface, bit 1 for the external switch).
+            // dimming interface, bit 1 for the external switch). The remaining bits are sent as they
+            // were received, or cleared if nothing was received.
             MemoryStream memoryStream = new MemoryStream(9);
             BinaryWriter dataStream = new BinaryWriter(memoryStream);
-            byte flags = 0;
+            byte flags = otherFlags;
             // A null flag is sent as a cleared bit.
             if(IgnoreLightSwitchIfOpModeNotActiveForDimmInterface.HasValue && IgnoreLightSwitchIfOpModeNotActiveForDimmInterface.Value)
             {
@@ -59,6 +74,18 @@
             dataStream.Write(Groups.GetRawBytesReversed());
             dataStream.Write(flags);
             return memoryStream.ToArray();
+        }
+        /// <summary>
+        /// Take over all settings of another command, including the flag bits without a field of their own
+        /// </summary>
+        /// <param name="source">command to copy the settings from</param>
+        protected void CopySettingsFrom(GetManualOverrideSwitchGroupsResponse source)
+        {
+            // The groups are rebuilt from their raw bytes, so the two commands do not share one selection.
+            Groups = new ManualOverrideSwitchGroupSelection(source.Groups.GetRawBytesReversed(), true);
+            IgnoreLightSwitchIfOpModeNotActiveForDimmInterface = source.IgnoreLightSwitchIfOpModeNotActiveForDimmInterface;
+            IgnoreLightSwitchIfOpModeNotActiveForExtSwitch = source.IgnoreLightSwitchIfOpModeNotActiveForExtSwitch;
+            otherFlags = source.otherFlags;
         }
         /// <summary>
         /// Deserialize data
@@ -76,16 +103,40 @@
             {
                 IgnoreLightSwitchIfOpModeNotActiveForDimmInterface =((data[8] &(1 << 0)) > 0);
                 IgnoreLightSwitchIfOpModeNotActiveForExtSwitch = ((data[8] &(1 << 1)) > 0);
+                // Keep the bits we do not know, so that they survive when the settings are written back.
+                otherFlags = (byte)(data[8] & ~KnownFlags);
             }
         }
     }
 
     /// <summary>
-    /// Specifies the manual override switch group setting
+    /// Specifies the manual override switch group setting.
+    /// The request always replaces the groups and the flags together. To change only a part of them,
+    /// create it from the settings that were read before.
     /// </summary>
     [CommandAttribute(CommandTypes.Request, 2, 0x8D, typeof(SetManualOverrideSwitchGroupsResponse), "SetManualOverrideSwitchGroups", true)]
     public class SetManualOverrideSwitchGroupsRequest : GetManualOverrideSwitchGroupsResponse
     {
+        /// <summary>
+        /// Create a request from scratch. Flags that are not set afterwards are sent as cleared
+        /// </summary>
+        public SetManualOverrideSwitchGroupsRequest()
+        {
+        }
+
+        /// <summary>
+        /// Create a request that starts with the settings reported by the device
+        /// </summary>
+        /// <param name="current">settings that were read from the device</param>
+        public SetManualOverrideSwitchGroupsRequest(GetManualOverrideSwitchGroupsResponse current)
+        {
+            if(current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            CopySettingsFrom(current);
+        }
     }
 
     /// <summary>
